The cutscene that introduces Axl only moves on when Clay finishes walking up to him. If Clay gets held up on the way, for instance against scenery, the dialog never opens, and since the event only ends after the dialog, the player is left watching a scene that goes nowhere. A walk that has stopped making progress should be cut short after a few seconds, with Clay standing where he was meant to stop and the dialog opening as usual, once. Walks that keep moving must play as today. The patience should be adjustable, and possible to turn off.

The whole scene hangs on one signal. Run subscribes OnClayReachedPosition to OnPositionReached, sends Clay off with MoveToPosition, and turns Axl towards him. From then on the only thing that opens the dialog is that handler, which removes itself and calls ShowDialog with OnDialogDone as the follow-up. Nothing in Run or in the handler looks at whether Clay is actually getting anywhere.

The destination is fixed, and the walk is not guaranteed to succeed. The target comes from mSpawnPosition with 4 added on x and z, so with (-91, 0.065, -8.5) it is always (-87, 0, -4.5). The starting point, as far as I can tell, is wherever the player happens to stand when the event begins, so the path differs from one playthrough to the next. If something on it stops Clay, the arrival probably never comes, and the dialog, the end of the event and the return of control all wait behind it.

The obvious remedy is a plain time limit on the walk, started in Run. I don't want that. A limit short enough to rescue a stuck scene quickly could also cut off an honest walk from far away, and I have no walking speed here to derive a safe number from. What separates the bad case from the good one is lack of movement, not duration, so that is what I measure: how long Clay has stayed within a small distance of the last place where he was seen to make progress.

Measuring the remaining distance to the target would be another option, resetting the clock whenever it shrinks. That punishes a detour, because a walker rounding an obstacle can move away from the goal for a while. Plain displacement from a checkpoint treats a detour as progress. The price is that a Clay who keeps circling without arriving would not be caught. I accept that, since being held in place is the failure I can reason about from this code.

The check is a coroutine, WatchClayWalk, that looks once per frame. It compares Clay's position with the checkpoint on the ground plane, ignoring height so that a bob or a small drop does not count as walking. When the displacement exceeds m_ClayStallDistance, the checkpoint moves to the current position and the counter returns to zero. Otherwise Time.deltaTime is added, and once the sum reaches m_ClayStallLimit the walk is finished by hand. Because that delta follows the time scale, a paused game does not use up the allowance.

For defaults I take 3 seconds and 0.25 units. Together they mean that only a walker slower than roughly 0.08 units per second is considered stuck, which is far below anything that reads as walking. Both are public fields, so they can be tuned where the event is set up, and a limit of zero or less means the watch never starts and the scene waits for the arrival exactly as it does now.

Take a Clay who is stopped at (-95, 0.065, -4.5). Under the present lines no arrival is raised from there, so ShowDialog is not called and the scene stays as it is indefinitely. Under the new lines the counter grows each frame, reaches 3 after about three seconds, Clay is set to (-87, 0.065, -4.5) and the dialog opens. He keeps his own height of 0.065 instead of taking the target's 0, so he neither sinks nor pops.

Now take a Clay who walks at 2 units per second from twenty units away. He covers 0.25 units in about an eighth of a second, so the counter is reset again and again and never comes near 3. After about ten seconds OnPositionReached fires, the handler runs and the dialog opens, just as under the present lines. A flat three-second limit would have teleported him well short of the goal, which is why I rejected it.

Two routes to the dialog create a new risk: opening it twice. Once Clay is placed on his mark, his controller may well notice that he is there and raise the arrival after all. I therefore put the opening of the dialog in FinishClayWalk, guarded by m_IsClayWalking. Whichever route comes first clears the flag and opens the dialog, and the other finds the flag down and does nothing.

I deliberately leave the subscription in place when the stall check finishes the walk. I don't know how CutSceneController raises OnPositionReached when nobody is listening, and a late arrival that lands in OnClayReachedPosition is harmless: it unsubscribes as before and then stops at the guard. In the ordinary case the handler still removes itself first, so that behaviour is unchanged.

The order in Run matters. If Clay already stands on the target, MoveToPosition might raise the arrival before it returns. The flag is therefore set before the move begins; set afterwards, it would make the guard swallow a genuine arrival and then leave the watch running on a finished walk. With the flag set first, an immediate arrival opens the dialog, and the watch started at the end of Run sees the flag down and ends without waiting a frame.

EndEvent needs a matching line. It destroys the CutSceneController held in mClay, and the watch reads mClay.transform every frame. On the normal path the walk is long over by then, but should the event be ended while Clay is still on his way, the coroutine would touch a destroyed component. Clearing the flag there stops the watch, and it also means that an arrival in those last moments no longer opens a dialog for an event that is finishing.

Setting the transform directly skips whatever collision kept Clay away, and that is intended: the mark is the place where the scene already wants him to stand. When the player controls Clay, it is the player's own object that gets placed there, which is also where a successful walk leaves it. The visible jump is not elegant, but it comes only after three seconds of standing still and beats a scene that never ends.

A test should pin down a few things. A Clay who cannot move gets the dialog once the limit has passed and stands on the target's x and z at his own height. A long walk that keeps moving is never cut short. An arrival raised after the forced finish does not open a second dialog, and one raised during MoveToPosition still opens the first. With the limit at zero, a blocked Clay waits forever as today. Ending the event mid-walk leaves no watch behind. The class comment also has to mention the stalled case, since it now describes only the arrival as opening the dialog.

@@ -4,7 +4,8 @@
  * hidden until the event ends. Axl's pooled visual stays hidden and frozen until its texture-ready
  * event fires; that handler calls LoadDone and starts the camera. Run moves Clay, Clay's arrival
  * opens the dialog, and the dialog's end calls EndEvent, which restores the player after the base
- * end.
+ * end. If Clay stops making progress on the way, he is placed at his target and the dialog opens
+ * without waiting for the arrival.
  */
 using UnityEngine;
 using BelmeZa;
@@ -12,6 +13,16 @@
 
 public class FindAxlMissionEvent : MissionEvent
 {
+    // Tuning
+
+    // Seconds Clay may go without making progress before his walk is cut short. Zero or less
+    // turns the check off, and the dialog then waits for his arrival however long it takes.
+    public float m_ClayStallLimit = 3f;
+
+    // Clay makes progress when he gets further than this from the last place where he did, measured
+    // on the ground.
+    public float m_ClayStallDistance = 0.25f;
+
     // API
 
     public FindAxlMissionEvent() : base()
@@ -99,16 +110,85 @@
         mClay.OnPositionReached += OnClayReachedPosition;
         // The target is offset by 4 on both x and z, at height 0 rather than the spawn's 0.065.
         // For example, (-91, 0.065, -8.5) gives (-87, 0, -4.5).
-        mClay.MoveToPosition(new Vector3(mSpawnPosition.x+4, 0f, mSpawnPosition.z+4));
+        m_ClayTarget = new Vector3(mSpawnPosition.x+4, 0f, mSpawnPosition.z+4);
+
+        // Set before the move starts, so that an arrival raised right away still counts.
+        m_IsClayWalking = true;
+        mClay.MoveToPosition(m_ClayTarget);
 
         mAxl.LookAtThat(mClay.gameObject);
+
+        if (m_ClayStallLimit > 0f)
+        {
+            StartCoroutine(WatchClayWalk());
+        }
     }
 
     void OnClayReachedPosition()
     {
-        // Removed first so only the first arrival opens the dialog.
+        // Removed first so only the first arrival is handled.
         mClay.OnPositionReached -= OnClayReachedPosition;
+        FinishClayWalk();
+    }
+
+    // Opens the dialog, whether Clay arrived by himself or was placed at his target.
+    void FinishClayWalk()
+    {
+        // Clay's arrival can still be raised after a stalled walk was cut short. The dialog is
+        // already open by then.
+        if (!m_IsClayWalking)
+        {
+            return;
+        }
+
+        m_IsClayWalking = false;
         MonoSingleton<DialogManager>.Instance.ShowDialog(m_DialogList, OnDialogDone);
+    }
+
+    // Checks once per frame that Clay keeps moving, and cuts the walk short when he has made no
+    // progress for m_ClayStallLimit seconds. A long walk is fine as long as he moves.
+    IEnumerator WatchClayWalk()
+    {
+        Vector3 lCheckpoint = mClay.transform.position;
+        float lStalledTime = 0f;
+
+        while (m_IsClayWalking)
+        {
+            yield return null;
+
+            // The walk or the whole event may have ended during the wait.
+            if (!m_IsClayWalking)
+            {
+                yield break;
+            }
+
+            Vector3 lMoved = mClay.transform.position - lCheckpoint;
+            lMoved.y = 0f;
+
+            if (lMoved.magnitude > m_ClayStallDistance)
+            {
+                lCheckpoint = mClay.transform.position;
+                lStalledTime = 0f;
+            }
+            else
+            {
+                lStalledTime += Time.deltaTime;
+
+                if (lStalledTime >= m_ClayStallLimit)
+                {
+                    PlaceClayAtTarget();
+                    FinishClayWalk();
+                }
+            }
+        }
+    }
+
+    void PlaceClayAtTarget()
+    {
+        // Clay keeps his own height; only x and z come from the target.
+        Vector3 lPosition = m_ClayTarget;
+        lPosition.y = mClay.transform.position.y;
+        mClay.transform.position = lPosition;
     }
 
     void OnDialogDone()
@@ -120,6 +200,9 @@
     protected override void EndEvent()
     {
         mAxl.UnregisterAndroidCallback();
+        // Stops WatchClayWalk, which reads mClay every frame, in case Clay is still on his way.
+        m_IsClayWalking = false;
+
         // Only the CutSceneController is destroyed, so the player's own object survives when it
         // played Clay.
         Object.Destroy(mClay);
@@ -150,5 +233,10 @@
     GameObject m_AdditionalActorSpawned;
     GameObject m_KnightGO;
 
+    // Where Clay stops in front of Axl; set by Run.
+    Vector3 m_ClayTarget;
+    // True from the start of Clay's walk until the dialog opens or the event ends.
+    bool m_IsClayWalking = false;
+
     Vector3 mSpawnPosition = new Vector3(-91f, 0.065f, -8.5f);
 }
